The Oracle order tests barely check that each query stays within its scope. In the process-parameter test the line is the only line with parameter rows, so a query that ignored the line id would pass just as well. Order lookups are only tried with the team that owns the orders. Nothing covers a line with no parameter rows, or a line whose only row is invalid. I want cases that put a neighbouring line or team next to the data being queried, and cases for these empty results. That way a query that leaks rows across lines or teams, or fails on empty input, fails a test.

The order test inserts four rows into V_SO_INFO. A and B carry status 2, and B differs only by SPLITORDER 0. C has status 220. D has status 221 and sits under team + "x". The test asserts what LoadToReceiveInfos, LoadNotCanReceiveOrders, LoadByOrderNo and ExistOrder give for the first team. The one cross-team check on ExistOrder is that ExistOrder(team, no + "D") is false. That does not prove the team takes part in the match. It does not prove that the right team finds D. A query that always answered false for D would pass.

The process-parameter test creates one order and one line, then saves three T_MATHPARAMEx rows on that line. It asserts the joined names that LoadByScddpzmxid gives with "1" and with "". Every parameter row the test saves belongs to that one line. Rows from other runs may be in the table, but they belong to other ids. If the query lost its line condition and joined by order instead, nothing here would catch it. The same holds if it filtered loosely. The test also never asks about a line with nothing under it, or with only invalid rows under it.

I want both lookups to face a neighbour. For the orders this takes no new rows, because D is already the neighbour. I add these checks. ExistOrder(team + "x", no + "D") should be true, so the pair is found under its own team. ExistOrder(team, no + "E") should be false, because a number with no row is absent even for a team that has orders. LoadByOrderNo(no + "D").ORDERSTATUS should be "221". The existing lookup of B already returns an order with SPLITORDER 0, so LoadByOrderNo probably looks at the number alone. D then shows that it ignores the team as well. Last, LoadNotCanReceiveOrders for a freshly made unique team should be empty. It should not throw, and it should not return other teams' rows.

I do not assert what LoadNotCanReceiveOrders(team + "x") gives. D's status 221 is close to C's 220, and the test does not pin down which statuses count. A guess there would test my assumption and not the code. ExistOrder is different: B with status 2 and SPLITORDER 0 is found today, so status and the split flag very likely do not matter to it. That makes true for D a fair expectation.

For the parameters, the neighbour has to be a second line under the same order. That is the interesting case: two lines share SCDDID, so only the line id can keep them apart. I save a line called other right after the first. I give it one valid row of its own, stray, with part P2, craft name "Stray" and POSS "2", in the same shape as the glue row. Saving it before the assertions means the two existing Assert.Equal calls now run with a foreign row in the same order. Their expected arrays stay exactly as they are. If stray leaked in, each array would gain a fourth entry and the assertion would fail. The comment over those assertions should say this, so that nobody later drops the second line as noise.

For the other line itself I compare MATHPARAMID values through ToString and not through names. I do not assert the joined name of stray. It would be "2:Stray|Sleeve|Stray||" only if the part join and the craft-name fallback behave for a known part as they do here for an unknown one. Ids are enough to prove scoping. The ToString keeps the comparison independent of whether MATHPARAMID is a long or another numeric type on the entity. With "1" I expect exactly stray.ToString(). I expect the same with "", because the neighbour has no invalid rows.

Take the hem row under the present lines. LoadByScddpzmxid(line, "1") gives "3:Hem|Body|Sewing|metre|" followed by the glue entry, and that is all the test can see. Under the new lines, stray exists in the table and the same call must still give exactly those two strings. LoadByScddpzmxid(other, "1") must give the one id of stray, and must not give hem, glue or pleat. Those three share the order but not the line.

The empty cases are better in a separate fact, because they need neither the part tables nor the craft tables. I make an order with two lines, bare and invalid. Bare gets no rows. Invalid gets one row with VALID "0", shaped like glue so that no lookup rows are needed. For bare, both "1" and "" should give an empty result. For invalid, "1" should be empty, so the line looks like one with no rows. "" should give just that row's id. This pins down that the "1" filter can leave a result entirely empty. The main test only shows it trimming one row out of three.

There is an edge case in the empty assertions. Assert.Empty needs an enumerable, and a null result would fail with an argument error and not a clear message. The existing code passes the result straight to names, which takes a T_MATHPARAMEx[]. So the method returns an array and probably never null. Assert.Empty on that array is the natural check.

The ids all come from NewId, so the extra rows cannot collide with each other or with other tests in the class. The text keys use DalEntityTests.Unique as before. The new fact inserts into t_scdd with only scddid, exactly as the existing parameter test does. That statement is known to work against the fixture.

Nothing changes outside the tests. The existing assertions keep their expected values, and the lines-to-receive test is left alone. That test already filters LoadToReveiveSO by its own order. Its expected arrays of two would also catch a line being duplicated by the two parameter rows on A.

The header comment lists what the file checks. It gains a sentence saying that scoped queries are run next to a neighbouring line or team, and that empty results are covered, so the purpose of the extra rows is on record. No helper method is needed. Each new row is a single entity initialiser in the style already used, and a helper would hide the field values that the comments describe.

@@ -4,7 +4,9 @@
  * craft, group, unit and parent names. Rows go in through DatabaseFixture.Run with @p parameters
  * or through entity Save. Text keys carry a DalEntityTests.Unique prefix and numeric ids come from
  * one shared counter, so rows from different runs stay apart. Assertions filter results by those
- * keys because the tables may hold other rows.
+ * keys because the tables may hold other rows. Queries scoped to one line or one team are also run
+ * with a neighbouring line or team in place, and lines with no rows or only invalid rows are
+ * covered, so a query that leaks across that scope or fails on an empty result is caught.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,14 @@
             // ExistOrder needs the team and the number to match together: D exists, but under team
             // + "x".
             Assert.False(new V_SO_INFOEx().ExistOrder(team, no + "D"));
+            // Under its own team D does exist, so the team really takes part in the match. A
+            // number with no row is absent even for a team that has orders.
+            Assert.True(new V_SO_INFOEx().ExistOrder(team + "x", no + "D"));
+            Assert.False(new V_SO_INFOEx().ExistOrder(team, no + "E"));
+            // LoadByOrderNo looks at the number alone, so D is found though it is another team's.
+            Assert.Equal("221", new V_SO_INFOEx().LoadByOrderNo(no + "D").ORDERSTATUS);
+            // A team with no orders at all lists nothing.
+            Assert.Empty(new V_SO_INFOEx().LoadNotCanReceiveOrders(DalEntityTests.Unique("KH")));
         }
 
         [Fact]
@@ -92,9 +102,11 @@
         public void ProcessParametersOfALineGetPartCraftAndUnitNames()
         {
             string u = DalEntityTests.Unique("G");
-            long scdd = NewId(), line = NewId();
+            long scdd = NewId(), line = NewId(), other = NewId();
             DatabaseFixture.Run("INSERT INTO t_scdd (scddid) VALUES (@p0)", scdd.ToString());
             new T_SCDDPZMXEx { SCDDPZMXID = line, SCDDID = scdd, Added = true }.Save();
+            // A second line of the same order, so only the line id keeps the two apart.
+            new T_SCDDPZMXEx { SCDDPZMXID = other, SCDDID = scdd, Added = true }.Save();
             // Part P1 is named Body and P2 is named Sleeve.
             DatabaseFixture.Run("INSERT INTO c_ylbwgl (ENAME, ecode, sxh) VALUES ('Body', @p0, '1'), ('Sleeve', @p1, '2')", u + "P1", u + "P2");
             // Hem has code C1, group GF, node N1 and parent node N0. Pleat has code C2 and nothing
@@ -110,9 +122,13 @@
             new T_MATHPARAMEx { MATHPARAMID = hem, SCDDPZMXID = line, FABRICPARTS = u + "P1", CRAFTCODE = u + "C1", DW = u + "U1", POSS = "3", VALID = "1", Added = true }.Save();
             new T_MATHPARAMEx { MATHPARAMID = glue, SCDDPZMXID = line, FABRICPARTS = u + "P9", CRAFTNAME = "Glue", POSS = "1", VALID = "1", Added = true }.Save();
             new T_MATHPARAMEx { MATHPARAMID = pleat, SCDDPZMXID = line, FABRICPARTS = u + "P1", CRAFTCODE = u + "C1", ISBCP = "3", ZDYXCPARTS = u + "P2", ZDYXCCRAFTCODE = u + "C2", VALID = "0", Added = true }.Save();
+            // The other line has one valid row of its own, which must never show up under line.
+            long stray = NewId();
+            new T_MATHPARAMEx { MATHPARAMID = stray, SCDDPZMXID = other, FABRICPARTS = u + "P2", CRAFTNAME = "Stray", POSS = "2", VALID = "1", Added = true }.Save();
 
             // Each row becomes "craft|part|group|unit|parent" in id order, so one string shows all
-            // the joined names.
+            // the joined names. The stray row of the other line would add a fourth entry, so these
+            // arrays also show that the query keeps to its line.
             Func<T_MATHPARAMEx[], string[]> names = rows => rows.OrderBy(r => r.MATHPARAMID).Select(r => r.GYMC + "|" + r.BWMC + "|" + r.GYFLMC + "|" + r.DWCN + "|" + r.PARENTNAME).ToArray();
             // With "1" the invalid pleat row is left out. The craft name gets the POSS prefix,
             // "3:Hem", and Hem's parent is blank. The unknown part P9 shows its code and the craft
@@ -122,6 +138,29 @@
             // Finishing. The pleat row's name joins its own craft, the group and the base craft,
             // and its part is the custom Sleeve.
             Assert.Equal(new[] { "Hem|Body|Sewing|metre|Finishing", "Glue|" + u + "P9|Glue||", "Pleat-Sewing-Hem|Sleeve|||" }, names(new T_MATHPARAMEx().LoadByScddpzmxid(line, "")));
+            // The other line gives only its own row, with either filter, and none of line's rows.
+            Assert.Equal(new[] { stray.ToString() }, new T_MATHPARAMEx().LoadByScddpzmxid(other, "1").Select(r => r.MATHPARAMID.ToString()));
+            Assert.Equal(new[] { stray.ToString() }, new T_MATHPARAMEx().LoadByScddpzmxid(other, "").Select(r => r.MATHPARAMID.ToString()));
+        }
+
+        [Fact]
+        public void LinesWithoutValidProcessParametersGiveNoRows()
+        {
+            string u = DalEntityTests.Unique("G");
+            long scdd = NewId(), bare = NewId(), invalid = NewId(), row = NewId();
+            DatabaseFixture.Run("INSERT INTO t_scdd (scddid) VALUES (@p0)", scdd.ToString());
+            new T_SCDDPZMXEx { SCDDPZMXID = bare, SCDDID = scdd, Added = true }.Save();
+            new T_SCDDPZMXEx { SCDDPZMXID = invalid, SCDDID = scdd, Added = true }.Save();
+            // The bare line has no rows. The invalid line has one row, with VALID 0.
+            new T_MATHPARAMEx { MATHPARAMID = row, SCDDPZMXID = invalid, FABRICPARTS = u + "P9", CRAFTNAME = "Glue", POSS = "1", VALID = "0", Added = true }.Save();
+
+            // A line with no rows gives an empty result, whether or not invalid rows are wanted.
+            Assert.Empty(new T_MATHPARAMEx().LoadByScddpzmxid(bare, "1"));
+            Assert.Empty(new T_MATHPARAMEx().LoadByScddpzmxid(bare, ""));
+            // With "1" the only row is left out, so the line looks like one with no rows. With ""
+            // that row comes back alone.
+            Assert.Empty(new T_MATHPARAMEx().LoadByScddpzmxid(invalid, "1"));
+            Assert.Equal(new[] { row.ToString() }, new T_MATHPARAMEx().LoadByScddpzmxid(invalid, "").Select(r => r.MATHPARAMID.ToString()));
         }
     }
 }
